When the map fails while handling test input, the test reports only a generic reflection wrapper, and a misspelled handler name ends in a bare null reference. A failing test should show the real exception or name the missing handler, for both mouse and key input.

Mouse input reaches the map through Control's protected handlers, found by name and called by reflection, and the Delete key takes its own copy of that route. Both chain Invoke straight onto the result of GetMethod. That hides failures in two ways. Reflection wraps anything thrown inside the handler in a TargetInvocationException, so the headline says only that the target of an invocation threw. And GetMethod returns null for a name it does not find, so the chained call dies with no hint of which name was wrong. The tool probably raises its finished-edit event from within these handlers, so a failed check in a subscriber would arrive wrapped as well.

I want one helper that both kinds of input go through, generic over the event argument type, so the lookup by exact parameter type that Mouse already does also serves KeyEventArgs. On a TargetInvocationException it rethrows the inner exception through ExceptionDispatchInfo, because a plain throw of the inner one would reset its stack trace and lose the line in the map code that failed. There is a binding flag that avoids the wrapping, but only on newer runtimes, and I would rather not tie the tests to one. Catching only TargetInvocationException leaves errors from the reflection call itself, such as a wrong target, as they are.

Take a mistyped "OnMouseDwn" with mouse arguments. Today that is a NullReferenceException; with the helper it is a failed assertion saying "Control has no handler OnMouseDwn(MouseEventArgs)." Take an InvalidOperationException thrown by the map while it handles Keys.Delete: today the test sees a TargetInvocationException with the useful one nested inside, and afterwards it sees the InvalidOperationException itself, with its original trace.

Input that succeeds behaves as before: the same handlers get the same button, click count, coordinates and key, and the call still dispatches virtually to the map's overrides. The checks after the Delete key stay untouched. I see no need for a separate test of the helper, since both input paths run through it; breaking a handler name by hand is enough to check the message.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DotSpatial.Data;
 using DotSpatial.Symbology;
@@ -37,10 +38,25 @@
         /// <summary>Mouse input as WinForms hands it to the map control, in pixels.</summary>
         static void Mouse(SvMap map, string handler, int x, int y)
         {
-            // The handler is looked up on Control by name and MouseEventArgs type; the invoke
+            Send(map, handler, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        /// <summary>Calls a protected input handler; what it throws reaches the test unwrapped.</summary>
+        static void Send<T>(SvMap map, string handler, T args)
+        {
+            // The handler is looked up on Control by name and argument type; the invoke
             // dispatches virtually, so the map's own overrides run.
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(MouseEventArgs) }, null)
-                .Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(T) }, null);
+            Assert.True(method != null, $"Control has no handler {handler}({typeof(T).Name}).");
+            try
+            {
+                method.Invoke(map, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrown this way, the inner exception keeps its own stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -125,7 +141,7 @@
 
             // Select a and delete it with the Delete key; then move c to (600, 600); then add d.
             Mouse(map, "OnMouseDown", 1, 99);
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(map, new object[] { new KeyEventArgs(Keys.Delete) });
+            Send(map, "OnKeyDown", new KeyEventArgs(Keys.Delete));
             Assert.Equal(new object[] { "b", "c" }, set.Features.Select(f => f.DataRow["name"]).ToArray());
             // Pixel (50, 50) is map point (500, 500), which is well c; the drag takes it to (600,
             // 600).
